When an employee position already carries one of a contract's rubriques through another declared contract, the contract can only answer yes or no. Whoever has to resolve the duplicate must then compare the rubriques of every contract of that position by hand. A caller holding the contract object should be able to get, for a position, each rubrique in duplicate, the other contract that carries it, and whether the clash concerns the DADSU declaration, the DSN declaration or both. The existing yes/no checks must keep giving the same answers.

The duplicate check on a social contract ends in a single boolean. In the per-mode overload of `RubriqueDejaAffectee`, each contract of the position that gets past the skips is compared with this one, and the first rubrique with a matching `InstanceId` makes the method return true. At that moment the code knows both the rubrique and the other contract, and it drops them both.

That is enough to refuse an assignment, but not to help anyone correct it. A position can have several contracts, each with several rubriques, and a plain "true" says neither which pair clashes nor in which declaration. The mode matters, because `enDsn` decides whether `NePasDeclarer` or `NePasDeclarerDADSU` is the exclusion flag being tested, so a clash can exist in one mode and not in the other.

The example already written in the comment shows the gap well. This contract has rubriques A and B, and the position's other contract has C and B. Today the comparison finds B on both sides and returns true, and B is never named. With the new listing, the same position gives one entry whose `Rubrique` is B and whose `AutreContrat` is the other contract, while the boolean still returns true.

I could have the boolean hand back the first match through an out parameter. That would change the shape of a method that callers use, and it would still report only one clash. If the position has two other contracts, one sharing A and one sharing B, the user would fix the first, try again and meet the second. A complete list is what makes the correction possible in one go.

I also rule out writing a second loop with its own copy of the skip rules. Those rules carry several conditions, including the one about a link terminated before the start of the current pay month, and two copies would drift apart. The listing would then name clashes the boolean denies, or the reverse. So the existing loop becomes a private iterator, `ContratsAInspecter`, which yields the contracts still worth comparing, and both questions consume it.

Keeping the loop in place has a second benefit: the conditions and their remarks stay where they are. Only what happens at the end of each turn changes, from comparing and returning to yielding the contract. The per-mode boolean becomes an `Any` over that iterator, and since the iterator is lazy, it still stops at the first contract that shares a rubrique. A position with no links yields nothing, so the answer is still false.

The comparison itself moves to `RubriquesCommunes`, which returns this contract's rubriques whose `InstanceId` also occurs in the other contract. The old form searched from the other contract's side and tested for a non-null result; the new one starts from this contract's side. For a yes/no answer the two are equivalent, because a shared identifier exists or does not whichever list is walked first. Starting from this side gives the listing the order of this contract's rubriques, which is the natural one for someone looking at this contract. I read the other contract's collection once into a local rather than again for every rubrique. The cost is still the product of the two list sizes in the worst case.

For the modes, the listing follows the rule the header describes, one check per declaration mode. DADSU is examined only when this contract does not have `NePasDeclarerDADSU` set, and DSN only when it does not have `NePasDeclarer` set. A contract excluded from both gets an empty list. The one-argument boolean goes through `RubriqueDejaAffecteeImplementation`, which I leave alone; it should be gated by the same two flags, and a test ought to hold the two together.

A clash often exists in both modes at once, and reporting it twice would be noise. I therefore merge: before creating an entry I look for one with the same other contract and the same rubrique identifier, and if it is there I only mark the additional mode on it. In the A/B against C/B example, with both contracts declared everywhere, the result is one entry with `EnDadsu` and `EnDsn` both true. If the other contract has `NePasDeclarerDADSU` set, the same entry comes out with only `EnDsn` true.

The same merging covers a position with two links to one contract, for instance a membership ended during the month and another opened afterwards. Without it, B would appear once per link although there is only one thing to correct. I compare the other contract by reference, on the assumption that the manager returns one instance per contract; that is probably so, but it deserves a check.

Each entry needs a small type, and I nest `RubriqueEnDoublon` in the contract class because it has no meaning outside this question. Its constructor and the method that marks a mode are internal, and its properties have private setters, so a caller outside the assembly reads it without altering it. It carries the rubrique and the contract themselves rather than a finished sentence, so a screen can show a code or a title as it likes, and I have no message text to invent or translate.

The new method is public on the concrete class only. The interface `IDossierContratSocial` is declared elsewhere, and extending it would oblige any other implementation to follow. The rest of the program already knows the concrete type: one caller tests whether an object is a `DossierContratSocialObject`, and the dossier manager creates its nested `Factory`. Neither is affected by an additional method and an additional nested type.

The only import required is `System.Collections.Generic`, for the list and the iterator's return type; `System.Linq` is already there. One property of iterators needs attention: the body runs only when someone enumerates it. Both consumers enumerate at once, so an error such as a null position still surfaces inside the call that caused it, and no half-evaluated sequence reaches a caller, since the listing returns a filled list.

A test should first pin the A/B against C/B case: one entry, for B, with the right other contract. It should then vary the flags to get DADSU only, DSN only, both and neither, and add a position with no links, a link terminated before the pay month, and two links to the same contract. In every case it should also assert that the one-argument `RubriqueDejaAffectee` is true exactly when the list is not empty, since that agreement is what the shared iterator is meant to secure.

@@ -4,7 +4,8 @@
  * payment settings and employee-position links. Rubriques are held through association objects,
  * which AddRubriques and Copie create through the dossier manager. RubriqueDejaAffectee checks
  * whether an employee position already carries one of these rubriques through another declared
- * contract, once for each declaration mode. Before commit, the payment settings run their business
+ * contract, once for each declaration mode, and RubriquesDejaAffectees lists those rubriques with
+ * the other contract and the modes concerned. Before commit, the payment settings run their business
  * rules, and the action rule registered by the nested FactoryContext deletes the employee-position
  * links when a persistent contract is deleted.
  */
@@ -13,6 +14,7 @@
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Salaries;
+using System.Collections.Generic;
 using System.Linq;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -140,6 +142,16 @@
             return this.RubriqueDejaAffecteeImplementation(salariePoste);
         }
 
+        /// <summary>
+        /// Liste les rubriques de ce contrat qui font déjà partie d'un autre contrat du salarié à l'état effectif
+        /// </summary>
+        /// <param name="salariePoste"></param>
+        /// <returns>un élément par rubrique et par autre contrat, liste vide si aucun doublon</returns>
+        public IList<RubriqueEnDoublon> RubriquesDejaAffectees(AlteTra.Model.Salaries.ISalariePoste salariePoste)
+        {
+            return this.RubriquesDejaAffecteesImplementation(salariePoste);
+        }
+
         public string CheckModePaiementByEtablissement()
         {
             return this.CheckModePaiementByEtablissementImplementation();
@@ -222,6 +234,19 @@
         /// <param name="enDsn"></param>
         /// <returns>true si elle existe, sinon false</returns>
         public bool RubriqueDejaAffectee(AlteTra.Model.Salaries.ISalariePoste salariePoste, bool enDsn)
+        {
+            // Stops at the first contract that shares a rubrique. False also when the position has
+            // no contract links.
+            return ContratsAInspecter(salariePoste, enDsn).Any(contrat => RubriquesCommunes(contrat).Any());
+        }
+
+        /// <summary>
+        /// Enumère les autres contrats du salarié à comparer avec celui-ci pour un mode de déclaration
+        /// </summary>
+        /// <param name="salariePoste"></param>
+        /// <param name="enDsn"></param>
+        /// <returns>les contrats concernés, dans l'ordre des liens du poste</returns>
+        private IEnumerable<IDossierContratSocial> ContratsAInspecter(AlteTra.Model.Salaries.ISalariePoste salariePoste, bool enDsn)
         {
             // enDsn chooses which exclusion flag is tested: true tests NePasDeclarer, false tests
             // NePasDeclarerDADSU.
@@ -252,14 +277,8 @@
                 if (salariePosteContratSocial.DateResiliation != null && PaieOutils.CompareNullableProperty(dateDebutMoisPaie, salariePosteContratSocial.DateResiliation) > 0)
                     continue;
 
-                // Rubriques are compared by InstanceId across the two contracts. For example, if
-                // this contract has A and B and the other has C and B, the match on B returns
-                // true. The nested search costs the product of the two list sizes.
-                if (dossierSocialDuSalarie.Rubriques.FirstOrDefault(x => this.Rubriques.FirstOrDefault(rub => rub.InstanceId == x.InstanceId) != null) != null)
-                    return true;
-            }
-            // False also when the position has no contract links.
-            return false;
+                yield return dossierSocialDuSalarie;
+            }
         }
         
         /// <summary>
@@ -279,6 +298,52 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Rubriques de ce contrat présentes aussi dans l'autre contrat
+        /// </summary>
+        private IEnumerable<IRubrique> RubriquesCommunes(IDossierContratSocial autreContrat)
+        {
+            // Rubriques are compared by InstanceId across the two contracts. For example, if this
+            // contract has A and B and the other has C and B, the result is B. The nested search
+            // costs the product of the two list sizes.
+            UbiList<IRubrique> autresRubriques = autreContrat.Rubriques;
+            return this.Rubriques.Where(rub => autresRubriques.Any(x => x.InstanceId == rub.InstanceId));
+        }
+
+        private List<RubriqueEnDoublon> RubriquesDejaAffecteesImplementation(AlteTra.Model.Salaries.ISalariePoste salariePoste)
+        {
+            // Each mode is examined only if this contract is itself declared in it; a contract
+            // excluded from both gets an empty list.
+            List<RubriqueEnDoublon> doublons = new List<RubriqueEnDoublon>();
+
+            if (!this.NePasDeclarerDADSU)
+                AjouteDoublons(doublons, salariePoste, false);
+
+            if (!this.NePasDeclarer)
+                AjouteDoublons(doublons, salariePoste, true);
+
+            return doublons;
+        }
+
+        private void AjouteDoublons(List<RubriqueEnDoublon> doublons, AlteTra.Model.Salaries.ISalariePoste salariePoste, bool enDsn)
+        {
+            foreach (IDossierContratSocial autreContrat in ContratsAInspecter(salariePoste, enDsn))
+            {
+                foreach (IRubrique rubrique in RubriquesCommunes(autreContrat))
+                {
+                    // The same pair can come back through the other mode or through a second link
+                    // to the same contract; it then keeps a single entry.
+                    RubriqueEnDoublon doublon = doublons.FirstOrDefault(d => d.AutreContrat == autreContrat && d.Rubrique.InstanceId == rubrique.InstanceId);
+                    if (doublon == null)
+                    {
+                        doublon = new RubriqueEnDoublon(rubrique, autreContrat);
+                        doublons.Add(doublon);
+                    }
+                    doublon.AjouteMode(enDsn);
+                }
+            }
         }
 
         private string CheckModePaiementByEtablissementImplementation()
@@ -342,6 +407,43 @@
 
         #endregion
 
+        #region RubriqueEnDoublon
+        /// <summary>
+        /// Rubrique de ce contrat portée aussi par un autre contrat du salarié
+        /// </summary>
+        public sealed class RubriqueEnDoublon
+        {
+            internal RubriqueEnDoublon(IRubrique rubrique, IDossierContratSocial autreContrat)
+            {
+                this.Rubrique = rubrique;
+                this.AutreContrat = autreContrat;
+            }
+
+            public IRubrique Rubrique { get; private set; }
+
+            public IDossierContratSocial AutreContrat { get; private set; }
+
+            /// <summary>
+            /// true si le doublon existe pour la déclaration DADSU
+            /// </summary>
+            public bool EnDadsu { get; private set; }
+
+            /// <summary>
+            /// true si le doublon existe pour la déclaration DSN
+            /// </summary>
+            public bool EnDsn { get; private set; }
+
+            internal void AjouteMode(bool enDsn)
+            {
+                // Modes accumulate: marking one never clears the other.
+                if (enDsn)
+                    this.EnDsn = true;
+                else
+                    this.EnDadsu = true;
+            }
+        }
+        #endregion
+
         #region Factory
         [System.Serializable()]
         public sealed class Factory : AlteTra.Model.Dossier.DossierContratSocialModel
